The appearance lookup trusts whatever actor and skin id pair it is given. A skin made for one actor can be laid over a different one, although every skin config says which actor it belongs to. A lookup made before the actor or skin config is registered is also remembered, so the wrong or empty look stays until the cache is cleared by hand. A skin that names another actor should count as no skin and give the base look. Skins that name no actor should keep working for anyone. Configs registered later should show up on the next lookup.

`Of(actorId, skinId)` treats the two ids as if they always fit together. It builds a key from both, looks the actor up in `actorConfigDic` and the skin up in `actorSkinDic`, and lays one over the other. The only thing checked about the skin is that its id is in the dictionary. `ActorSkinConfig` has an `actorId` that says who the skin belongs to, and this lookup never reads it.

That makes a mismatched pair look successful. Take actor "a1" with skin "s2", where the config for "s2" has `actorId` "b1". Today `skin` is non-null, so `IsDefaultSkin` is false and every slot the skin fills shows b1's art on a1. The pair most likely arrives through a stale or hand-edited save, or a wrong id passed to the two-argument overload. With the ownership check, the same call treats `skin` as null, `IsDefaultSkin` is true, and every slot comes from a1's own config.

The second weakness is what gets remembered. The result is stored whatever the two lookups returned. If "s3" is not yet in `actorSkinDic` when a1 is first resolved with it, the base look is stored under "a1|s3", and registering the skin afterwards changes nothing until `ClearCache` runs. If a1 itself is not yet in `actorConfigDic`, the appearance is built with every fallback null, and that hollow object is kept too. Both are answers to a question asked too early, and neither deserves to be permanent.

I want the skin resolved before the cache is consulted, with the key made from the skin that is actually used. An id that is missing, or that belongs to someone else, then lands on "a1|", the same entry as the plain base look. For "s3" the first call yields "a1|" and the base look; once the skin is registered, the next call yields "a1|s3", misses, and builds the skinned look. The price is one extra dictionary lookup per call that carries a skin id, which is small.

The obvious alternative is to keep the key as it stands and simply not store anything when the skin fails to resolve. That fixes the late registration too, but an actor whose save holds a bad skin id would then rebuild its appearance, and fetch its head sprite again, on every call. Sharing the base entry avoids that, and it is sound because the contents are identical, including `IsDefaultSkin`. For a missing actor config there is no good entry to share, so there I do skip the store. Those calls rebuild each time, which I accept because an actor without a config is a broken or transient state.

I also consider filtering in `CurrentSkinId`, but that only covers the overload that reads the save. `SameScreenAgent` passes on the value of `CurrentSkinId` as its `skinId`, so changing what it returns would reach further than appearance. Checking inside the resolver covers every pair that comes in, and the saved choice is left untouched.

A skin whose `actorId` is blank needs care. Such a skin works for anyone today, and a blank field may just be an omission in the config, so I treat blank as unrestricted and reject only a non-empty id that differs. The comparison is exact, like the dictionary lookups. Any skin config that deliberately names one actor while being worn by another would lose its effect; I think that is unlikely given the field's purpose, but the existing skin configs should be checked for mistyped owners.

Tests should pin down four cases: a foreign skin gives the base sprites with `IsDefaultSkin` true; a skin with a blank owner still applies; a skin registered after a first lookup appears without `ClearCache`; and an actor config registered after a first lookup does the same. A matching pair should still return the same cached object on a second call. The comments describing the key, the missing config and `IsDefaultSkin` have to follow, since they state the present behaviour.

@@ -3,7 +3,8 @@
  * actor, and a resolver that lays an optional skin over an actor's base look. ActorSkinResolver.Of
  * reads the equipped skin id from the save, finds ActorConfig and ActorSkinConfig by id in
  * DataUtil, and fills each ActorAppearance slot from the skin where it is set and from the base
- * config otherwise. It caches each result under "actorId|skinId". ActorStat is seeded from the
+ * config otherwise. A skin that names another actor is ignored. Results are cached under
+ * "actorId|skinId", or "actorId|" when no skin applies. ActorStat is seeded from the
  * ProfConfig matching the actor's profession, and ProfConfig.OnLevelUp adds random growth once per
  * level. Equipment sums read slots 3 and up only.
  */
@@ -113,8 +114,9 @@
     public Sprite[] Battle;
 
     /// <summary>
-    /// True only when no ActorSkinConfig was found, including a skin id that is set but missing
-    /// from actorSkinDic; a found skin that leaves every slot empty still gives false.
+    /// True only when no ActorSkinConfig applies, including a skin id that is set but missing
+    /// from actorSkinDic or that belongs to another actor; an applied skin that leaves every slot
+    /// empty still gives false.
     /// </summary>
     public bool IsDefaultSkin; // 没有匹配到皮肤
 }
@@ -126,9 +128,9 @@
 public static class ActorSkinResolver
 {
     /// <summary>
-    /// Entries are only removed by ClearCache, so config changes made after an actor's first lookup
-    /// are not seen until it is called; a null skin id gives a key like "a1|", so the base look is
-    /// cached apart from every skin.
+    /// Entries are only removed by ClearCache, so sprite changes made after an actor's first lookup
+    /// are not seen until it is called; a null or unusable skin id gives a key like "a1|", so the
+    /// base look is cached once, apart from every skin. An actor without a config is not cached.
     /// </summary>
     private static readonly Dictionary<string, ActorAppearance> _cache
         = new Dictionary<string, ActorAppearance>();
@@ -171,8 +173,12 @@
     {
         if (string.IsNullOrEmpty(actorId)) return null;
 
-        // For example actor "a1" with skin "s2" gives "a1|s2".
-        string key = actorId + "|" + skinId;
+        // Resolved before the cache is read, so a skin id that cannot be used now shares the base
+        // look's entry and is looked up again on the next call.
+        ActorSkinConfig skin = FindSkin(actorId, skinId);
+
+        // For example actor "a1" with skin "s2" gives "a1|s2", or "a1|" when "s2" does not apply.
+        string key = actorId + "|" + (skin != null ? skinId : null);
         ActorAppearance cached;
         if (_cache.TryGetValue(key, out cached) && cached != null)
         {
@@ -180,17 +186,9 @@
         }
 
         ActorConfig config;
-        // A missing actor config leaves config null; the appearance is still built and cached,
-        // with every fallback null.
+        // A missing actor config leaves config null; the appearance is still built, with every
+        // fallback null, but it is not cached.
         DataUtil.actorConfigDic.TryGetValue(actorId, out config);
-
-        ActorSkinConfig skin = null;
-        if (!string.IsNullOrEmpty(skinId))
-        {
-            // A skin id absent from actorSkinDic leaves skin null, so the result is the base look
-            // with IsDefaultSkin true.
-            DataUtil.actorSkinDic.TryGetValue(skinId, out skin);
-        }
 
         var appearance = new ActorAppearance();
         appearance.IsDefaultSkin = (skin == null);
@@ -209,8 +207,24 @@
 
         // The cached object is handed to every caller with the same key, so changing its fields
         // changes what later callers get.
-        _cache[key] = appearance;
+        if (config != null)
+        {
+            _cache[key] = appearance;
+        }
         return appearance;
+    }
+
+    /// <summary>查找该角色可用的皮肤：未注册或属于其他角色时返回 null。</summary>
+    private static ActorSkinConfig FindSkin(string actorId, string skinId)
+    {
+        if (string.IsNullOrEmpty(skinId)) return null;
+
+        ActorSkinConfig skin;
+        if (!DataUtil.actorSkinDic.TryGetValue(skinId, out skin) || skin == null) return null;
+
+        // A skin with an empty actorId is not tied to anyone and fits every actor.
+        bool fits = string.IsNullOrEmpty(skin.actorId) || skin.actorId == actorId;
+        return fits ? skin : null;
     }
 
     /// <summary>头像快捷：皮肤头像优先，否则原皮。</summary>
